Pressing the take-off button on the rune details panel sends the unequip request straight away, so one stray tap removes a rune. Scene designers need an Inspector option that makes the player press twice. The first press should only mark the button, and show an optional hint object if one is assigned. The second should send the request. The first press should lapse after an adjustable number of seconds, with zero or less meaning no limit, and must never carry over to another rune. With the option left off, as it is by default, the button behaves as today.

TakeOffRune goes from its check for a missing rune directly to HttpModule.instance.TakeOffRune, passing the player's sid and the rune's insid. Nothing between the press and the request lets the player change their mind. A mistaken tap on a panel that people mostly open to read a description therefore costs them the equipped rune, and they have to equip it again. I want a second press to be possible as a safeguard, chosen per scene.

It has to be an option and it has to start switched off. Panels already saved have no value for a new Inspector field, so they take the initializer, and false keeps the single press they have now. With the option off, the new check returns true before touching any state, and the request goes out with the same arguments in the same frame.

The panel already uses a popup for messages, and a confirmation dialog would be the obvious alternative. I do not want to lean on it: whether that window offers a yes/no form would have to be checked, and a dialog needs new translated wording. Two presses on the same button need neither. The feedback comes from a tint on the button's own graphic, plus an optional hint object that a designer can place in the scene with whatever localized text suits. Both the hint and the graphic may be missing without breaking the press logic.

The state is small: a flag saying a first press is waiting, the time at which it lapses, and the button colour to put back. I take the colour at the moment the waiting state begins and not in Awake. SetDatEmpty is called on this component by FBGameRune, possibly before the panel has ever been active, and an Awake that had not run yet would leave a blank colour to restore. Taking it on the change of state also means a button that some other code has recoloured gets that colour back.

That makes one detail important. A press can arrive when the earlier one has lapsed but Update has not yet cleared it, for instance after a long frame, if the event system handles the click first. The press must then count as a new first press, and the button is still tinted. If the colour were taken again here, the tint would become the "normal" colour for good. So the deadline is renewed on every first press, while the colour is only saved or restored when the flag really changes.

For the same reason the press itself checks the deadline instead of trusting Update to have cleared the flag. Update is there for the visible side: it removes the tint and the hint when the time runs out and nobody presses again. I use unscaled time so that a changed time scale does not stretch or freeze the window.

Take confirmSeconds at its default of 3 and a first press at 10.0 seconds. Today that press sends the request at 10.0. With the option on, it only sets the deadline to 13.0 and tints the button. A second press at 11.5 clears the waiting state and sends the request. If the second press comes at 13.0 instead, the comparison is at-or-after, so the first one has lapsed; the press starts a new wait that runs to 16.0 and nothing is sent.

A limit of zero needs a decision. Taken literally, the wait would lapse at once and the button could never send anything, which is a nasty trap for someone filling in the Inspector. I treat zero or less as no time limit: with confirmSeconds at 0, a first press at 10.0 and a second at 60.0 on the same rune still send the request. The field's comment says so, since that is where a designer will look.

The first press must not survive a change of rune. UpdateUI calls SetDatEmpty before it draws the new rune, and a successful take-off clears the panel as well, so SetDatEmpty is the one place to drop the waiting state. Pressing once on one rune and then opening another leaves an untinted button that needs two fresh presses. Calling it on a panel with nothing waiting only hides the hint, if there is one, and leaves the button colour alone.

Hiding the panel stops Update, so a tint can outlast its deadline while nobody sees it. Opening a rune through SetData clears it, and if the panel merely becomes active again, the next Update does, unless a press comes first and starts a new wait. I do not add an OnDisable handler, because switching a child hint off while its parent is being deactivated is something Unity can object to. With no time limit, a wait can persist across such a hide and show of the same rune, which fits the meaning of that setting.

The descriptive comment at the top says that TakeOffRune sends a request, which is no longer the whole story, so it needs the second press mentioned. Tests should pin down that one press sends exactly one request with the option off, that with it on the first press sends none and the second sends one, that a press at the deadline counts as a first press, that the original button colour returns after a lapsed and renewed wait, and that SetDatEmpty between two presses cancels the first.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of an equipped rune, opened when a filled RuneSlot is clicked. SetData shows
  * this panel and hides the rune list, stores the rune and its slot, then draws the type frame and
- * the name and description from RuneDataManager. TakeOffRune sends an unequip request. On success
+ * the name and description from RuneDataManager. TakeOffRune sends an unequip request, at once or,
+ * with confirmTakeOff ticked, on a second press within confirmSeconds. On success
  * it reparses rune_list, redraws the list, clears this panel and resets the owning slot.
  */
 using UnityEngine;
@@ -19,9 +20,22 @@
     public Text desc;
     public Button takeOffBtn;
 
+    // When ticked, the take-off button has to be pressed twice before the request is sent.
+    public bool confirmTakeOff = false;
+    // How long the first press stays valid, in seconds. Zero or less means no time limit.
+    public float confirmSeconds = 3f;
+    // Colour of the take-off button while it waits for the second press.
+    public Color confirmColor = new Color(1f, 0.5f, 0.5f, 1f);
+    // Optional object shown while the button waits for the second press.
+    public GameObject confirmHint;
+
     private RuneData data;
     private RuneBaseData baseData;
     private RuneSlot runeSlot;
+
+    private bool waitingConfirm;
+    private float confirmUntil;
+    private Color normalBtnColor;
 
     public void SetData(RuneData data_,RuneSlot runeSlot_){
 
@@ -36,7 +50,7 @@
 
     private void UpdateUI() {
         // Clears everything first, then turns the background and take-off button back on for the
-        // rune now shown.
+        // rune now shown. This also drops a first take-off press made for the rune shown before.
         SetDatEmpty();
         baseData = RuneDataManager.instance.GetBaseDataByID(data.dataid);
         takeOffBtn.gameObject.SetActive(true);
@@ -62,10 +76,60 @@
 
     public void SetDatEmpty() {
         baseData = null;
+        SetWaitingConfirm(false);
         runeBG.gameObject.SetActive(false);
         takeOffBtn.gameObject.SetActive(false);
         runeName.text = string.Empty;
         desc.text = string.Empty;
+    }
+
+    private void Update() {
+        if (waitingConfirm && IsConfirmExpired()) {
+            SetWaitingConfirm(false);
+        }
+    }
+
+    private bool IsConfirmExpired() {
+        return confirmSeconds > 0f && Time.unscaledTime >= confirmUntil;
+    }
+
+    // Returns true when the press may send the request. Otherwise the press counts as the first one.
+    private bool IsTakeOffConfirmed() {
+        if (!confirmTakeOff) {
+            return true;
+        }
+        // Update may not have cleared an expired press yet, so the time is checked here as well.
+        if (waitingConfirm && !IsConfirmExpired()) {
+            SetWaitingConfirm(false);
+            return true;
+        }
+        SetWaitingConfirm(true);
+        return false;
+    }
+
+    private void SetWaitingConfirm(bool waiting) {
+        if (waiting) {
+            confirmUntil = Time.unscaledTime + confirmSeconds;
+        }
+        if (confirmHint != null) {
+            confirmHint.SetActive(waiting);
+        }
+        // The colour is saved and restored only on a change, so the tint is never saved as normal.
+        if (waiting == waitingConfirm) {
+            return;
+        }
+        waitingConfirm = waiting;
+
+        Graphic graphic = takeOffBtn.targetGraphic;
+        if (graphic == null) {
+            return;
+        }
+        if (waiting) {
+            normalBtnColor = graphic.color;
+            graphic.color = confirmColor;
+        } else {
+            graphic.color = normalBtnColor;
+        }
     }
 
     public void TakeOffRune() {
@@ -76,6 +140,10 @@
             return;
         }
         
+        if (!IsTakeOffConfirmed()) {
+            return;
+        }
+
         HttpModule.instance.TakeOffRune(UsersDataManager.instance.playUserData.sid, data.insid, null, OnSuccessTakeOffRune);
     }
 
